The save button on the distributor order screens writes the order at once. The user never sees what is about to go out, and a product with no cost price at the store is recorded with price 0 without a word. Before anything is written, show a summary with store, distributor, number of items, units and total at cost, plus the products that would go with price 0, and ask for confirmation. Answering no must write nothing and leave the items on screen. The prices recorded must be the ones the summary was based on.

Today the click handler goes straight from its validation to GravarPedido. Once the guard that shows _semItens has passed, the next statement writes the order, then comes the success message, then Limpar. The first thing the user learns about the order is its number, and by that time the rows are already in DETNEW..PedidoRetornos.

The quieter half of the problem sits in the INSERT. Preco comes from a subselect on ProdPreco wrapped in COALESCE with 0, so a product that has no row for the store, or whose PrecoCusto is null, is recorded at zero. Nothing in the method counts those cases or returns them; it only hands back numPedido. An order with half its lines unpriced therefore produces the same success message as a complete one.

Take store 3 with two items: product 1001, quantity 10, cost 4.50, and product 1002, quantity 5, with no cost price. Under the present lines one click inserts two rows, one with Preco 4.50 and the other with Preco 0, and announces the order as done. The user has no hint that 1002 went in unpriced.

With the new behaviour the same click first asks a question. The summary reads 2 items, 15 units and a total of 45.00, formatted for the machine's culture, and it names 1002 as a product that goes with price 0. Yes inserts the same two rows with the same values as before. No returns from the handler before GravarPedido, so no row is written, and Limpar is not reached, so the grid keeps what the user typed.

I could report the missing prices after saving, by extending the success message. That is smaller, but it tells the user about the gap when the order already exists, and this code offers nothing to take it back. Blocking orders with unpriced items is the other extreme: the COALESCE shows that a zero price is accepted on purpose, so refusing it would break something that works today. A question keeps both choices with the user.

The total needs the prices before the INSERT runs, so the lookup has to move ahead of it. I could leave the subselect in place and read the prices a second time only for display, but the dialog can stay open for minutes, and a price changed meanwhile would make the recorded order differ from the one that was confirmed. So I read each price once, show it, and pass that same array to GravarPedido, which writes it through a @Preco parameter.

The lookup itself keeps the shape of the old expression: a COALESCE around the same subselect, with the same two conditions on CodEmpresa and CodProduto. That matters for two reasons. The scalar always comes back as a number, so a missing row and a null cost both become 0 exactly as they do now. And if a product somehow had two price rows for a store, the subselect would still fail as it does today instead of silently taking the first one.

The prices travel as decimal. For a money or decimal column that is exact; if PrecoCusto turns out to be a floating type, the conversion could round far beyond the cents, which is worth checking against the table. The array is parallel to the rows, so the loop in GravarPedido has to run by index. Keying by product would also work, but two lines with the same product are possible as far as this method is concerned, and an index needs no decision about them.

Quantities in the summary go through the same Convert.ToInt32 as the INSERT, so a fractional value in the column is counted as it will be stored. The units are summed in a long, which costs nothing and avoids an overflow in the sum. An item whose cost is registered as an actual 0 is listed together with those that have none; from the user's side the consequence is the same, and the wording speaks of going with price 0.

A long order could have dozens of unpriced products, and a message box with all of them would grow out of hand. I show the full count but only the first ten codes, followed by an ellipsis when there are more. With exactly ten, all ten appear and there is no ellipsis. When there is at least one unpriced product the icon becomes a warning; otherwise it is the ordinary question. The box is the standard Windows Forms one, because I have not confirmed that the application's own Message helper can return an answer.

FrmEmitirPedido and FrmSugestao both derive from this form, so both gain the question without being touched. GravarPedido is private, so its new parameter reaches no one else, and NotasPedido and Limpar keep their signatures. FrmEmitirPedido overrides Limpar to clear its own rows, which makes it important that a refusal never calls it. The cost is one extra query per item before the dialog; orders are probably small enough for that, and a failure there lands in the handler's existing catch with nothing written.

A test should pin down that answering no leaves PedidoRetornos unchanged and the grid still filled, and that answering yes records the prices from the summary even if ProdPreco changes while the box is open. It should also cover a missing price row, a null cost, and lists of ten and eleven unpriced products. The two comments that describe saving need to follow: the class summary should mention the confirmation, and GravarPedido should say that it receives the prices.

@@ -13,10 +13,14 @@
 {
     /// <summary>
     /// Pedido ao distribuidor: a loja e o distribuidor na faixa de cima, a grade com os itens, e o
-    /// botão que grava o pedido em DETNEW..PedidoRetornos com as linhas de quantidade positiva.
+    /// botão que mostra o resumo e, confirmado, grava o pedido em DETNEW..PedidoRetornos com as linhas
+    /// de quantidade positiva.
     /// </summary>
     public abstract class FrmPedidoDistribuidor : DevComponents.DotNetBar.OfficeForm
     {
+        /// <summary>Quantos produtos sem preço de custo o resumo mostra pelo código.</summary>
+        private const int MaximoSemPreco = 10;
+
         private readonly string _colunaQuantidade, _semItens, _gravado;
 
         protected System.Windows.Forms.Panel pnFiltros;
@@ -82,7 +86,11 @@
                     Message.Show(_semItens + " e escolha o distribuidor!!!", TipoMensagem.Erro_Invalido);
                     return;
                 }
-                long numPedido = GravarPedido(Convert.ToInt32(cmbLoja.SelectedValue), distribuidor, itens, _colunaQuantidade, NotasPedido);
+                int loja = Convert.ToInt32(cmbLoja.SelectedValue);
+                decimal[] precos = itens.Select(r => BuscarPrecoCusto(loja, Convert.ToInt64(r["CodProduto"]))).ToArray();
+                if (!ConfirmarPedido(itens, precos))
+                    return;
+                long numPedido = GravarPedido(loja, distribuidor, itens, precos, _colunaQuantidade, NotasPedido);
                 Message.Show("Pedido " + numPedido + " " + _gravado + " com Sucesso!!!", TipoMensagem.Sucesso);
                 Limpar();
             }
@@ -90,26 +98,67 @@
         }
 
         /// <summary>
+        /// Mostra o resumo do pedido (loja, distribuidor, itens, unidades, total a preço de custo e os
+        /// produtos que vão com preço 0) e devolve se o usuário confirma.
+        /// </summary>
+        private bool ConfirmarPedido(DataRow[] itens, decimal[] precos)
+        {
+            long unidades = 0;
+            decimal total = 0;
+            for (int i = 0; i < itens.Length; i++)
+            {
+                int quantidade = Convert.ToInt32(itens[i][_colunaQuantidade]);
+                unidades += quantidade;
+                total += quantidade * precos[i];
+            }
+            string resumo = "Loja: " + cmbLoja.Text + Environment.NewLine +
+                "Distribuidor: " + cmbDist.Text + Environment.NewLine +
+                "Itens: " + itens.Length + Environment.NewLine +
+                "Unidades: " + unidades + Environment.NewLine +
+                "Total a preço de custo: " + total.ToString("N2") + Environment.NewLine + Environment.NewLine;
+            string[] semPreco = itens.Where((r, indice) => precos[indice] == 0).Select(r => Convert.ToString(r["CodProduto"])).ToArray();
+            if (semPreco.Length > 0)
+            {
+                resumo += "Produtos que vão com preço 0 (" + semPreco.Length + "): " +
+                    string.Join(", ", semPreco.Take(MaximoSemPreco)) + (semPreco.Length > MaximoSemPreco ? "..." : "") +
+                    Environment.NewLine + Environment.NewLine;
+            }
+            var icone = semPreco.Length > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Question;
+            return System.Windows.Forms.MessageBox.Show(this, resumo + "Confirma o pedido?", Text, MessageBoxButtons.YesNo, icone) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>O preço de custo do produto na loja, ou 0 quando não há.</summary>
+        private static decimal BuscarPrecoCusto(int loja, long codProduto)
+        {
+            var comando = CommandSql.Select("SELECT COALESCE((SELECT PrecoCusto FROM DETNEW..ProdPreco WHERE CodEmpresa = @CodEmpresa AND CodProduto = @CodProduto), 0)");
+            comando.Parameters.Add(DAL.ObjectParameter("@CodEmpresa", loja));
+            comando.Parameters.Add(DAL.ObjectParameter("@CodProduto", codProduto));
+            return Convert.ToDecimal(DAL.ExecuteScalar(comando));
+        }
+
+        /// <summary>
         /// Grava um pedido ao distribuidor em DETNEW..PedidoRetornos com o próximo número da loja, um
-        /// item por linha (CodProduto, a quantidade da coluna dada e o preço de custo da loja) na data de hoje,
-        /// e devolve o número.
+        /// item por linha (CodProduto, a quantidade da coluna dada e o preço da mesma posição em precos) na
+        /// data de hoje, e devolve o número.
         /// </summary>
-        private static long GravarPedido(int loja, Distribuidores distribuidor, DataRow[] itens, string colunaQuantidade, string notas)
+        private static long GravarPedido(int loja, Distribuidores distribuidor, DataRow[] itens, decimal[] precos, string colunaQuantidade, string notas)
         {
             var proximo = CommandSql.Select("SELECT COALESCE(MAX(NumPedido), 0) + 1 FROM DETNEW..PedidoRetornos WHERE CodEmpresa = @CodEmpresa");
             proximo.Parameters.Add(DAL.ObjectParameter("@CodEmpresa", loja));
             long numPedido = Convert.ToInt64(DAL.ExecuteScalar(proximo));
             DateTime hoje = DateTime.Today;
-            foreach (DataRow item in itens)
+            for (int i = 0; i < itens.Length; i++)
             {
+                DataRow item = itens[i];
                 var comando = CommandSql.Select("INSERT INTO DETNEW..PedidoRetornos (CodEmpresa, NumPedido, Distribuidora, CodPessoa, CodProduto, QuantAtual, QuantFaturada, Preco, Desconto, DataEnvio, NotasPed)" +
-                    " VALUES (@CodEmpresa, @NumPedido, @Distribuidora, @CodPessoa, @CodProduto, @QuantAtual, @QuantAtual, COALESCE((SELECT PrecoCusto FROM DETNEW..ProdPreco WHERE CodEmpresa = @CodEmpresa AND CodProduto = @CodProduto), 0), 0, @DataEnvio, @NotasPed)");
+                    " VALUES (@CodEmpresa, @NumPedido, @Distribuidora, @CodPessoa, @CodProduto, @QuantAtual, @QuantAtual, @Preco, 0, @DataEnvio, @NotasPed)");
                 comando.Parameters.Add(DAL.ObjectParameter("@CodEmpresa", loja));
                 comando.Parameters.Add(DAL.ObjectParameter("@NumPedido", numPedido));
                 comando.Parameters.Add(DAL.ObjectParameter("@Distribuidora", distribuidor.Codigo));
                 comando.Parameters.Add(DAL.ObjectParameter("@CodPessoa", distribuidor.CodPessoa));
                 comando.Parameters.Add(DAL.ObjectParameter("@CodProduto", Convert.ToInt64(item["CodProduto"])));
                 comando.Parameters.Add(DAL.ObjectParameter("@QuantAtual", Convert.ToInt32(item[colunaQuantidade])));
+                comando.Parameters.Add(DAL.ObjectParameter("@Preco", precos[i]));
                 comando.Parameters.Add(DAL.ObjectParameter("@DataEnvio", hoje));
                 comando.Parameters.Add(DAL.ObjectParameter("@NotasPed", notas));
                 DAL.ExecuteNonQuery(comando);
